The AES2 helper decrypts with an optional salt and an optional fixed init vector, and its class comment says the random init vector is only used when none is given. The encrypting side accepts neither. It always uses the built-in salt and a random, prefixed init vector. So nothing in the program can produce text that Decrypt reads back with its own salt or with a given init vector, and the documented "given init vector" case does not exist on the encrypt side. Encrypt should accept the same salt and init vector as Decrypt, so that the two round-trip. Existing two-argument calls must keep their current output format.

Today Encrypt(plainText, passPhrase) calls CreateAes(passPhrase, null), so the key is always derived with the default salt. It then calls aes.GenerateIV() unconditionally and writes the 16 IV bytes in front of the cipher text. Decrypt takes saltValue and initVector. With a null initVector it reads the IV from the first 16 bytes. With a given one it builds a 16-byte IV from the UTF-8 bytes of the string, cut or zero-filled, and treats the whole input as cipher text. That second branch and any non-default salt can only be fed by cipher text made somewhere else. The class summary, "Without a given init vector a random one is made and stored in front", describes an encrypt path with a given init vector that the code does not have.

Two concrete cases show the mismatch. Encrypt("abc", "pw") gives 16 IV bytes plus one 16-byte block, so 32 bytes or 44 Base64 characters. Decrypt of that with "pw" and no salt gives "abc". Decrypt of the same text with "pw" and salt "s" derives a different key. It throws a CryptographicException on bad padding, or, in rare cases, returns garbage. There is no way to make Encrypt use "s". Likewise there is no call that yields the IV-less 16-byte form that Decrypt(…, "pw", null, "0123456789abcdef") expects.

My fix is a second Encrypt overload taking saltValue and an optional initVector, mirroring Decrypt. With initVector null it behaves exactly as today: a random IV is written in front. With a given initVector it sets aes.IV from the string and does not write it to the output, which is the layout Decrypt's else branch reads. After the fix, Encrypt("abc", "pw", null, "0123456789abcdef") gives one block, 24 Base64 characters, and the same result on every call. Decrypt with the same pass phrase and init vector returns "abc". Encrypt("abc", "pw", "s") round-trips through Decrypt(…, "pw", "s").

I keep the original two-parameter Encrypt as its own method that forwards with nulls, instead of adding optional parameters to it. Changing its signature would break already-compiled callers that bind to Encrypt(string, string). The licensing code calls Encrypt(text, _salt) in many places, and with the exact two-argument overload still present, overload resolution keeps picking it. Its output stays byte-for-byte in the same format. The default salt still comes from CreateAes when saltValue is null, and a random prefixed IV is still used. Registry values and files written today therefore still decrypt. Decrypt's parameters and defaults stay as they are.

The string-to-IV conversion must be identical on both sides, or a given init vector would silently fail to round-trip. Rather than copying the UTF-8, truncate and zero-fill logic a second time, I move it out of Decrypt into one private method that returns the 16-byte array. Decrypt's else branch and the new Encrypt both call it. Decrypt's behaviour for a given initVector does not change. Its null-IV branch, with the short-input check, stays as it is.

I also considered making Encrypt always store the IV, even when one is given, but Decrypt would then misread the first block as cipher text. The fixed-IV form is defined by Decrypt's existing layout, so Encrypt has to follow it.

Some edge cases. An initVector longer than 16 UTF-8 bytes is cut to its first 16 on both sides, and a shorter one is zero-filled on both sides, so they still agree. A null passPhrase is already mapped to an empty byte array in CreateAes, and that applies to the new overload too. A null plainText still fails in Encoding.UTF8.GetBytes as before. I update the Decrypt comment to mention the init vector among what must match, and I add a comment on the new overload explaining that a given IV is not stored.

A test should pin down the round trips: Encrypt then Decrypt with a custom salt, and with a given init vector, returning the original text. It should check that a given init vector makes Encrypt deterministic and 20 Base64 characters shorter by the missing IV prefix, namely 24 instead of 44 for "abc". It should also check that the two-argument Encrypt still round-trips through the two-argument Decrypt, and that decrypting a custom-salt text with the default salt does not return the plain text.

@@ -17,12 +17,26 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
-            using (Aes aes = CreateAes(passPhrase, null))
+            return Encrypt(plainText, passPhrase, null, null);
+        }
+
+        /// <summary>
+        /// Encrypts with the given salt (null for the default one) and init vector, so that Decrypt
+        /// with the same pass phrase, salt and init vector gives the text back. Without an init vector
+        /// a random one is made and stored in front of the cipher text; a given one is not stored.
+        /// </summary>
+        public static string Encrypt(string plainText, string passPhrase, string saltValue, string initVector = null)
+        {
+            using (Aes aes = CreateAes(passPhrase, saltValue))
             {
-                aes.GenerateIV();
+                if (initVector == null)
+                    aes.GenerateIV();
+                else
+                    aes.IV = CreateInitVector(initVector);
                 using (var output = new MemoryStream())
                 {
-                    output.Write(aes.IV, 0, aes.IV.Length);
+                    if (initVector == null)
+                        output.Write(aes.IV, 0, aes.IV.Length);
                     using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
                         byte[] data = Encoding.UTF8.GetBytes(plainText);
@@ -35,7 +49,7 @@
 
         /// <summary>
         /// Throws (FormatException or CryptographicException) when the text was not made with this
-        /// pass phrase and salt.
+        /// pass phrase, salt and init vector.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase, string saltValue = null, string initVector = null)
         {
@@ -53,10 +67,7 @@
                 }
                 else
                 {
-                    byte[] iv = new byte[16];
-                    byte[] given = Encoding.UTF8.GetBytes(initVector);
-                    Array.Copy(given, iv, Math.Min(given.Length, iv.Length));
-                    aes.IV = iv;
+                    aes.IV = CreateInitVector(initVector);
                 }
 
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
@@ -80,5 +91,14 @@
                 aes.Key = keyBytes.GetBytes(32);
             return aes;
         }
+
+        private static byte[] CreateInitVector(string initVector)
+        {
+            // The given text is taken as UTF-8, cut or filled with zero bytes to the 16 bytes of a block.
+            byte[] iv = new byte[16];
+            byte[] given = Encoding.UTF8.GetBytes(initVector);
+            Array.Copy(given, iv, Math.Min(given.Length, iv.Length));
+            return iv;
+        }
     }
 }
